When the wall type commands run by prompts, there is no way to derive one type from another. An asymmetric type needed with its layers on the opposite sides has to be typed out layer by layer under a new name, which is slow and easy to get wrong.

KIEUTUONG should offer C to copy a type under a new name, with its layers kept or flipped left to right. DOIKIEUTUONG should accept `~` after a type name or number to apply the flipped version, reusing a matching type or saving one. The type list should show which types mirror each other. Existing answers must keep working.

The catalog prompt in KtWallTypeCmd offers five keys today: list, set current, create or edit, rename and delete. None of them starts from a type that already exists and produces a second one. The nearest is M, whose prompt asks for the layers from left to right in drawing direction, with the core marked by an asterisk. That order matters: a wall with plaster on one side only is a different type once the plaster moves to the other side.

So a catalog that serves both faces of an asymmetric wall needs two entries, and the second is always the first one reversed. Under the present prompts the user has to read the spec from the list, turn it round mentally and type it under a new name. A slip in one thickness gives a type that is valid but wrong, and nothing in the list hints that the two were meant to match.

DOIKIEUTUONG has the same gap at the moment it hurts most. The user is about to click a wall segment, knows the type, and wants it the other way round. The text prompt accepts a name, a number or a question mark. Anything the lookup does not know gets the note that there is no such type, and the prompt comes back.

The text form of a type already makes reversal simple. The layers in a spec are separated by a vertical bar, as in the prompt's own default VUA:15|GACH:220*|VUA:15, and the asterisk belongs to the layer it follows. Splitting on the bar, reversing the pieces and joining them moves the core marker along with its layer. I then pass the result through WallType.Parse, so the flipped text meets the same validation as typed text, and the stored format stays as it is.

I considered flipping at the moment of applying, without a catalog entry. SetTypeAt takes a WallType, though, and the walls probably remember their type by name, since editing a type updates existing walls. A flipped type with no entry of its own would then be resolved as the unflipped one later. A real entry with its own name avoids that, at the cost of one more line in the catalog.

In KIEUTUONG the new key is C. It asks for the source type, then whether to keep or flip the layer order, then the new name. Keeping the order is the default, so plain duplication is an Enter away. The suggested name is the first free one: for a type called T1 that is "T1 2" when the order is kept and "T1 lật" when it is flipped, as long as those names are unused.

The copy refuses a name that is already taken. M deliberately treats an existing name as an edit and updates the walls that use it, but somebody making a copy does not expect to overwrite another type. Since the new name is always unused, no existing wall can refer to it, and there is no reason to call UpdateInstances. The current type also stays as it was; H remains the way to change it.

In DOIKIEUTUONG I prefer a suffix on the existing answer to an additional question. One more prompt would shift every later reply for anyone who runs the command from a fixed sequence of answers. The tilde is tried only after the ordinary lookup of the whole text has failed, so a type whose name really ends in that character is still found first. A leading minus is less attractive, because the answer can also be a number and "-2" reads as one.

Take a catalog whose first type is T1 with the spec VUA:15|GACH:220*. Answering "1~" today should find nothing, so the command notes that no type "1~" exists and asks again. With the change, the text before the tilde finds T1, the reversed spec is GACH:220*|VUA:15, and if no type has that spec a new one called "T1 lật" is saved and used for the clicks that follow. Answering "1~" a second time finds "T1 lật" by its spec and creates nothing.

A symmetric type needs its own answer. VUA:15|GACH:220*|VUA:15 reversed is the same text, so a flipped entry would be a duplicate under another name. The tilde then simply uses the type itself and says that flipping changes nothing, while C with the flip choice stops without saving and gives the reason. A single-layer type falls into the same case.

The flipped type is saved as soon as it is chosen, before the first click. If the user then presses Enter without picking a wall, the entry remains in the catalog. I accept that, because the prompt for the clicks already shows the type's name, the note says which type is in use, and X removes it. Delaying the save until a wall has been found would mean handling the type in two states.

The list gains a marker after the spec naming the type with the reversed layers, when there is one. The match is on the spec text, ignoring case, and is worked out each time the list is shown. No link is stored, so editing one of the pair afterwards makes the marker disappear. That is honest, since the two no longer mirror each other. Symmetric types and types without a partner get no marker and print exactly as before.

When a dialog hook is installed, KtWallTypeCmd hands everything to it, and DOIKIEUTUONG likewise takes its type from there. This work covers only the prompt path; whether the dialog should offer the same thing is a separate matter. The comments describing the commands and the list need to mention the new behaviour, so that they do not describe fewer options than there are.

Tests should pin down that reversing VUA:15|GACH:220*|VUA:20 gives VUA:20|GACH:220*|VUA:15 with the asterisk still on the brick, and that reversing twice returns the start. At command level, they should check that C refuses a used name, that a tilde answer reuses an existing mirror instead of adding a second, that a symmetric type adds no entry, and that an unknown name with a tilde still gives the usual note and asks again. A plain name or number has to select the same type as before.

@@ -2,7 +2,8 @@
  * Script commands for the wall ("KT") model, each an iterator of prompts that yields a request and
  * then reads the reply from c.R. The commands rebuild wall hatches from their linked boundaries,
  * give copied floor plans their own wall source, update line-weight groups on the KT layers, and
- * manage, apply and extend multi-layer wall types. Commands that change the drawing wrap their
+ * manage, copy, flip, apply and extend multi-layer wall types. Commands that change the drawing
+ * wrap their
  * edits in a single Ed.Begin/Ed.End group, with End in a finally block so the group is closed even
  * when an edit throws. Links between entities are handle-valued properties such as KT_OWNER,
  * KT_HOST and KT_HOSTW, written with Kx.Set and followed through KtModel.RefsTo or ByHandle.
@@ -349,16 +350,22 @@
     private static string WallTypeList(ACadSharp.CadDocument doc)
     {
         // Lists the types numbered from 1, marking the current one with a star (matched ignoring
-        // case), followed by its description and spec string.
+        // case), followed by its description and spec string. A type whose layers are the reverse
+        // of another type's also names that partner after "⇄".
         var all = KtWallTypes.All(doc);
         var cur = KtWallTypes.Current;
         return string.Join("\n", all.Select((t, i) =>
-            (string.Equals(t.Name, cur, System.StringComparison.OrdinalIgnoreCase) ? "★ " : "  ")
-            + (i + 1) + ". " + t.Name + " — " + t.Describe() + "   [" + t.Spec + "]"));
+        {
+            var pair = WallTypeMirrorName(doc, t.Spec);
+            return (string.Equals(t.Name, cur, System.StringComparison.OrdinalIgnoreCase) ? "★ " : "  ")
+                + (i + 1) + ". " + t.Name + " — " + t.Describe() + "   [" + t.Spec + "]"
+                + (pair != null ? " ⇄ " + pair : "");
+        }));
     }
 
     /// <summary>KIỂU TƯỜNG (KIEUTUONG / WALLTYPE): quản lý catalog + hiện hành —
-    /// lệnh thuần, không vẽ. TU vẽ tường theo kiểu hiện hành.</summary>
+    /// lệnh thuần, không vẽ. TU vẽ tường theo kiểu hiện hành. C chép một kiểu sang
+    /// tên mới, giữ nguyên hoặc lật thứ tự lớp trái ↔ phải.</summary>
     private static System.Collections.Generic.IEnumerable<Ask> KtWallTypeCmd(ScriptCtx c)
     {
         // When a dialog hook is installed, the whole command runs in it, and any non-empty text it
@@ -375,8 +382,8 @@
             // prompt.
             var cur = KtWallTypes.Current;
             yield return c.Key("KIỂU TƯỜNG (hiện hành: " + (cur.Length > 0 ? cur : "tự do")
-                + ") [? danh sách / H đặt hiện hành / M tạo hoặc sửa / R đổi tên / X xóa] (Enter = xong)",
-                "? H M R X");
+                + ") [? danh sách / H đặt hiện hành / M tạo hoặc sửa / C chép hoặc lật lớp / R đổi tên / X xóa] (Enter = xong)",
+                "? H M C R X");
             if (c.R.None) break;
             if (c.R.Is("?"))
             {
@@ -424,6 +431,33 @@
                     + (upd > 0 ? "; cập nhật " + upd + " tường" : "")
                     + (skipped.Count > 0 ? "; lỗi: " + string.Join("; ", skipped.Take(3)) : ""));
             }
+            else if (c.R.Is("C"))
+            {
+                yield return c.Text("kiểu cần chép (tên hoặc số)", cur);
+                if (c.R.None) continue;
+                var src = KtWallTypes.Find(c.Doc, c.R.Text);
+                if (src == null) { c.Note("Không có kiểu \"" + c.R.Text + "\""); continue; }
+                yield return c.Key("thứ tự lớp của bản chép? [G = giữ nguyên / L = lật trái ↔ phải]", "G L", "G");
+                if (c.R.None) continue;
+                bool flip = c.R.Is("L");
+                // Flipping a symmetric type would only store the same layers under another name.
+                if (flip && WallTypeSymmetric(src.Spec))
+                { c.Note("Chưa lưu: kiểu \"" + src.Name + "\" đối xứng, lật lớp không đổi gì."); continue; }
+                yield return c.Text("tên kiểu mới", WallTypeFreeName(c.Doc, src.Name + (flip ? " lật" : "")));
+                if (c.R.None) continue;
+                if (string.IsNullOrWhiteSpace(c.R.Text)) continue;
+                var name = c.R.Text.Trim();
+                // Unlike M, a copy never overwrites a type that already has this name.
+                if (KtWallTypes.Get(c.Doc, name) != null)
+                { c.Note("Chưa lưu: đã có kiểu \"" + name + "\" (dùng M để sửa)."); continue; }
+                var t = WallType.Parse(name, flip ? WallTypeFlipSpec(src.Spec) : src.Spec, out var perr);
+                if (t == null) { c.Note("Chưa lưu: " + perr); continue; }
+                // The name is new, so no existing wall uses it and none needs updating.
+                var werr = KtWallTypes.Put(c.Ed, t);
+                if (werr != null) { c.Note(werr); continue; }
+                c.Note("Đã chép kiểu \"" + src.Name + "\" thành \"" + t.Name + "\""
+                    + (flip ? " (lật lớp)" : "") + " — " + t.Describe());
+            }
             else if (c.R.Is("R"))
             {
                 yield return c.Text("kiểu cần đổi tên (tên hoặc số)", cur);
@@ -450,7 +484,49 @@
         }
     }
 
-    /// <summary>ĐỔI KIỂU TƯỜNG: áp một kiểu vào đoạn tường đã vẽ.</summary>
+    /// <summary>Đảo thứ tự lớp trái ↔ phải của chuỗi lớp; dấu * đi theo lớp lõi.</summary>
+    private static string WallTypeFlipSpec(string spec)
+        => string.Join("|", Enumerable.Reverse(spec.Split('|')));
+
+    /// <summary>True when reversing the layers gives the same spec, ignoring case.</summary>
+    private static bool WallTypeSymmetric(string spec)
+        => string.Equals(WallTypeFlipSpec(spec), spec, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Tên kiểu có các lớp ngược với spec; null = kiểu đối xứng hoặc chưa có.</summary>
+    private static string? WallTypeMirrorName(ACadSharp.CadDocument doc, string spec)
+    {
+        if (WallTypeSymmetric(spec)) return null;
+        var flip = WallTypeFlipSpec(spec);
+        return KtWallTypes.All(doc)
+            .Where(x => string.Equals(x.Spec, flip, System.StringComparison.OrdinalIgnoreCase))
+            .Select(x => x.Name).FirstOrDefault();
+    }
+
+    /// <summary>Tên chưa dùng: chính baseName, hoặc baseName kèm số 2, 3, …</summary>
+    private static string WallTypeFreeName(ACadSharp.CadDocument doc, string baseName)
+    {
+        var name = baseName;
+        for (int k = 2; KtWallTypes.Get(doc, name) != null; k++) name = baseName + " " + k;
+        return name;
+    }
+
+    /// <summary>Kiểu lật lớp của t: đối xứng → chính t; đã có trong catalog → dùng lại;
+    /// chưa có → lưu kiểu mới. null = không lưu được, err cho biết lý do.</summary>
+    private static WallType? WallTypeFlipped(CadEditor ed, WallType t, out string? err)
+    {
+        err = null;
+        if (WallTypeSymmetric(t.Spec)) return t;
+        var have = WallTypeMirrorName(ed.Doc, t.Spec);
+        if (have != null) return KtWallTypes.Get(ed.Doc, have);
+        var f = WallType.Parse(WallTypeFreeName(ed.Doc, t.Name + " lật"), WallTypeFlipSpec(t.Spec), out var perr);
+        if (f == null) { err = "lớp không hợp lệ: " + perr; return null; }
+        // The flipped type is stored under its own name, so walls can refer to it like any other.
+        err = KtWallTypes.Put(ed, f);
+        return err == null ? f : null;
+    }
+
+    /// <summary>ĐỔI KIỂU TƯỜNG: áp một kiểu vào đoạn tường đã vẽ. Thêm ~ sau tên
+    /// hoặc số để áp kiểu đó với các lớp lật trái ↔ phải.</summary>
     private static System.Collections.Generic.IEnumerable<Ask> KtWallTypeSetCmd(ScriptCtx c)
     {
         WallType? t = null;
@@ -467,11 +543,26 @@
         {
             if (t == null)
             {
-                yield return c.Text("kiểu mới cho đoạn tường (tên hoặc số; ? = danh sách)", KtWallTypes.Current);
+                yield return c.Text("kiểu mới cho đoạn tường (tên hoặc số; thêm ~ ở cuối = lật lớp trái ↔ phải; ? = danh sách)", KtWallTypes.Current);
                 if (c.R.None) yield break;
                 // "?" shows the list and asks again; any unknown name also asks again.
                 if (c.R.Text.Trim() == "?") { c.Note(WallTypeList(c.Doc).Replace("\n", " · ")); continue; }
                 t = KtWallTypes.Find(c.Doc, c.R.Text);
+                // The "~" suffix is read only when the whole text is not a type itself, so a name
+                // that really ends in "~" still wins.
+                var raw = c.R.Text.Trim();
+                if (t == null && raw.Length > 1 && raw[raw.Length - 1] == '~')
+                {
+                    var src = KtWallTypes.Find(c.Doc, raw.Substring(0, raw.Length - 1).Trim());
+                    if (src != null)
+                    {
+                        t = WallTypeFlipped(c.Ed, src, out var ferr);
+                        if (t == null) { c.Note("Chưa lật được kiểu \"" + src.Name + "\": " + ferr); continue; }
+                        c.Note(ReferenceEquals(t, src)
+                            ? "Kiểu \"" + src.Name + "\" đối xứng, lật lớp không đổi gì."
+                            : "Dùng kiểu lật lớp \"" + t.Name + "\" — " + t.Describe());
+                    }
+                }
                 if (t == null) { c.Note("Không có kiểu \"" + c.R.Text + "\""); continue; }
                 break;
             }
